Plugin code that works with the Vme elements and states through their interfaces hits two odd gaps. The light cannot be put among the other event elements, although a bone, a morph and a camera point can. The state of a bone or camera point offers no way to copy it, although the states of a morph and the light do. Plugins need a cast for these two cases only. Make both behave like their peers, with everything callers do today still working, and have the interface comments say what can be expected of elements and states.

These interfaces follow two patterns, and each has one exception. An element that takes events extends IPEVmeEventElement: IPEVmeBone, IPEVmeSingleValueElement and IPEVmeCameraPosition all do. A state extends ICloneable: IPEVmeSingleValueState and IPEVmeLightState do. IPEVmeLight extends nothing, and neither does IPEVmeBoneState. Nothing in the declarations gives a reason for either omission, and the light even exposes event operators in C and D just as the bone does in T, R and S.

The cause lies purely in the declarations, not in the behaviour of the objects. I know that PEVmeBoneState already lists ICloneable beside IPEVmeBoneState, so the copying ability exists and the interface merely fails to mention it. PEVmeLight derives from PEVmeFrameEvent, the same base that PEVmeBone, PEVmeSingleValueElement and PEVmeCameraPosition use, so the light is probably an event element in all but its declared type.

Take a plugin holding a bone in a variable of type IPEVmeBone. Today bone.BS.Clone() does not compile, because BS is typed as IPEVmeBoneState and that interface has no Clone. The author has to write ((ICloneable)bone.BS).Clone() and trust that the object behind it agrees. Once IPEVmeBoneState extends ICloneable, bone.BS.Clone() compiles directly, and only the result needs a cast back to IPEVmeBoneState, exactly as with VS and LS.

The same holds for a list. With a variable light of type IPEVmeLight, the array initialiser for IPEVmeEventElement containing bone, light and camera.FOV is rejected today at light alone, since no implicit conversion exists from IPEVmeLight. The bone and the field of view are accepted. With the light extending IPEVmeEventElement, all three convert implicitly and a loop over them needs no special branch for the light.

I prefer extending the two existing interfaces over introducing a shared base for states or a new wrapper for the light. The vocabulary is already there: ICloneable for states, IPEVmeEventElement for elements. A further type would leave plugins with two ways to say the same thing, and it would still have to be attached in the same two spots. Following the neighbours is the smaller and more predictable answer.

A typed copy method on each state is tempting, because Clone returns object. I leave it out. A new member would oblige every implementing class to supply it, and the other states live with the cast already. Instead the comments say plainly which interface the copy should be cast to, and the bone state carries a one-line example. That removes the guesswork without widening what implementers must write.

The camera deserves a word because it looks like a third exception. IPEVmeCamera does not extend IPEVmeEventElement either, but there the omission is right: it has no event operator of its own, and it groups Pos, Tgt, Up and FOV, each of which is an event element. I therefore leave its type alone and say so in its comment, so that nobody later reads the difference as another oversight.

Since the point is a contract that can be relied on, the comments have to carry it evenly. BS, VS, CS and LS each get a short remark that the state can be copied and what the copy is. IPEVmeBone, IPEVmeSingleValueState and IPEVmeLightState have no summary of their own today, so they gain one. I do not promise how deep a copy goes, because that belongs to the implementing classes and the interface has never stated it.

For existing callers nothing is taken away. Every property keeps its name and type, and a cast to ICloneable that a plugin carries today remains legal, just unnecessary. Overloads are the only subtle spot: a method taking IPEVmeEventElement becomes applicable to an IPEVmeLight argument, but one taking IPEVmeLight itself is still the better match, so existing calls should resolve as before.

Implementers are the side with a real obligation. A class that implements IPEVmeBoneState must now supply Clone, which PEVmeBoneState does. A class that implements IPEVmeLight must now satisfy IPEVmeEventElement. PEVmeLight should get that from PEVmeFrameEvent, but it still has to be checked that the members come from that base and not from each element class separately. A plugin that implements either interface itself would also have to follow, though plugins probably only consume them.

A test can pin the contract by reflection without building a scene. typeof(ICloneable).IsAssignableFrom(typeof(IPEVmeBoneState)) gives false today and should give true. The same question with IPEVmeEventElement and IPEVmeLight also goes from false to true. I would assert IPEVmeSingleValueState and IPEVmeLightState alongside, which already give true for ICloneable, and IPEVmeCamera against IPEVmeEventElement, which should stay false, so that the intended shape of the whole set is fixed.

One behavioural test is worth having next to those. It takes BS from a bone, calls Clone through the interface, and checks that the result is an IPEVmeBoneState and not the same reference. Doing the same with CS from a camera point covers the second place where that state type appears. This guards the statement the comments now make, that a copy can be cast to the interface it came from, which the type system cannot enforce while Clone returns object.

@@ -2,8 +2,15 @@
 
 namespace PEPlugin.Vme
 {
+    /// <summary>
+    /// A bone: an event element with operators T, R and S.
+    /// </summary>
     public interface IPEVmeBone : IPEVmeEventElement
     {
+        /// <summary>
+        /// The state of the bone. It can be copied with Clone;
+        /// the copy is an <see cref="IPEVmeBoneState"/> too.
+        /// </summary>
         IPEVmeBoneState BS { get; }
 
         IPEVmeVectorValueEventOperator T { get; }
@@ -16,7 +23,16 @@
     /// <summary>
     /// The state of a bone (and of a camera point): translation, rotation, position, scale.
     /// </summary>
-    public interface IPEVmeBoneState
+    /// <remarks>
+    /// Like every other state it can be copied. Clone returns the copy as an object,
+    /// to be cast back to this interface.
+    /// </remarks>
+    /// <example>
+    /// <code>
+    /// IPEVmeBoneState kept = (IPEVmeBoneState)bone.BS.Clone();
+    /// </code>
+    /// </example>
+    public interface IPEVmeBoneState : ICloneable
     {
         IPEVmeVectorValue T { get; }
 
@@ -32,11 +48,21 @@
     /// </summary>
     public interface IPEVmeSingleValueElement : IPEVmeEventElement
     {
+        /// <summary>
+        /// The state of the element. It can be copied with Clone;
+        /// the copy is an <see cref="IPEVmeSingleValueState"/> too.
+        /// </summary>
         IPEVmeSingleValueState VS { get; }
 
         IPEVmeSingleValueEventOperator V { get; }
     }
 
+    /// <summary>
+    /// The state of a morph, or of the camera's field of view: one value.
+    /// </summary>
+    /// <remarks>
+    /// Clone returns the copy as an object, to be cast back to this interface.
+    /// </remarks>
     public interface IPEVmeSingleValueState : ICloneable
     {
         IPEVmeSingleValue V { get; }
@@ -45,6 +71,10 @@
     /// <summary>
     /// The camera: position, target, up vector and field of view.
     /// </summary>
+    /// <remarks>
+    /// The camera is not an event element itself. Events go to its three points
+    /// and to its field of view, each of which is an <see cref="IPEVmeEventElement"/>.
+    /// </remarks>
     public interface IPEVmeCamera
     {
         IPEVmeCameraPosition Pos { get; }
@@ -63,6 +93,10 @@
     /// </summary>
     public interface IPEVmeCameraPosition : IPEVmeEventElement
     {
+        /// <summary>
+        /// The state of the point, of the same kind as that of a bone.
+        /// It can be copied with Clone; the copy is an <see cref="IPEVmeBoneState"/> too.
+        /// </summary>
         IPEVmeBoneState CS { get; }
 
         IPEVmePositionEventOperator P { get; }
@@ -71,8 +105,21 @@
     /// <summary>
     /// The light: colour and direction.
     /// </summary>
-    public interface IPEVmeLight
+    /// <remarks>
+    /// The light is an event element like a bone, a morph or a point of the camera,
+    /// and can be handled together with them.
+    /// </remarks>
+    /// <example>
+    /// <code>
+    /// IPEVmeEventElement[] elements = { bone, light, camera.Pos, camera.FOV };
+    /// </code>
+    /// </example>
+    public interface IPEVmeLight : IPEVmeEventElement
     {
+        /// <summary>
+        /// The state of the light. It can be copied with Clone;
+        /// the copy is an <see cref="IPEVmeLightState"/> too.
+        /// </summary>
         IPEVmeLightState LS { get; }
 
         IPEVmeVectorValueEventOperator C { get; }
@@ -80,6 +127,12 @@
         IPEVmeVectorValueEventOperator D { get; }
     }
 
+    /// <summary>
+    /// The state of the light: colour and direction.
+    /// </summary>
+    /// <remarks>
+    /// Clone returns the copy as an object, to be cast back to this interface.
+    /// </remarks>
     public interface IPEVmeLightState : ICloneable
     {
         IPEVmeVectorValue C { get; }
